A label toggles its description on release whenever the pointer ends up close to where it was pressed, whatever happened in between. Dragging the camera away and back to the start, pinching with one finger resting on a label, or having the touch cancelled by the system can all open or close a description nobody tapped. Only a real tap should toggle: a single pointer that stays within the existing tolerance for the whole press and is lifted normally. Ordinary taps, the tolerance value and mouse clicks that stay in place must keep working as they do now.

The tap decision in `CheckTap` rests on two samples. On the frame of the press it stores `pressPos` and whether the point landed on a tappable label, and on the frame of the release it compares the current position with `pressPos`. Nothing between those two frames is looked at, so the method knows where the pointer started and ended but not what it did on the way. That is enough to reject a drag that ends somewhere else, and not enough to reject one that comes home.

The tooltip on `tapMoveTolerancePixels` explains why this matters here. The trigger's graphic has Raycast Target off so that a drag beginning on a label moves the camera as it would over bare model surface. A user who orbits or pans back and forth from a label is therefore doing something quite normal, and the tolerance exists precisely to tell that drag from a tap. Measuring only the end point defeats it whenever the movement closes on itself.

Take a touch at 320 dpi, where the existing comment gives a slop of 20 px. The finger presses at (400, 300), drags to (600, 300) and returns to lift at (405, 302). Today the only distance computed is between (400, 300) and (405, 302), a little under 5.4 px, so `OnClicked` runs and the description toggles after a 200 px drag. Under the new lines, the first frame that sees the finger more than 20 px out clears `downOnLabel`, and the release at (405, 302) finds nothing to act on.

Touch has two further cases that distance cannot catch. In a pinch, one finger may hardly move while the other does the work, so the primary touch passes the distance test even though the user is zooming. And a touch the system cancels also stops being pressed, which `wasReleasedThisFrame` reports like any other release. A finger cancelled exactly at its press point has a distance of 0, so today it toggles the label. Both need to be asked about explicitly.

I let the existing press flag carry the result. `downOnLabel` already means that this press may still become a tap, so clearing it the moment that stops being true gives the sticky behaviour I want: coming back inside the tolerance, or lifting the second finger first, cannot revive it. An alternative is to record the greatest distance travelled and judge it on release, but that takes another pair of fields for mouse and touch, plus separate memory for a second finger that came and went. Clearing the flag needs no new state.

The order inside the held branch matters. The distance and interruption checks come before the release check, so the release frame is held to the same rule as every other frame. For a plain tap this reduces to the old comparison: a pointer exactly at the tolerance still counts, because the old test accepts `<=` and the new one rejects only `>`. The tolerance formula is unchanged, including the fallback scale of 1 when the dpi is not known.

Interruption is decided outside `CheckTap`, since the method serves both devices through a button and a position. The mouse passes `false`, because neither case has a meaning for it. The touch side passes true when the primary touch's phase is cancelled or when more than one touch is pressed. I count over `touches`, where the primary finger appears as an ordinary entry too, so one finger gives a count of one and is not an interruption. The press branch also honours the flag, which covers two fingers landing in the same frame. The scan runs only when a press starts or is being tracked, as every active label polls on its own.

One compile detail needs care. `UnityEngine` and `UnityEngine.InputSystem` both define a `TouchPhase`, and both namespaces are most likely imported here, so the cancelled value has to be written with its full name. It is the input system's enum that the phase control returns.

There is a limit I accept. Positions are sampled once per frame, so an excursion that leaves and returns between two updates goes unseen, as does a second finger that comes and goes in that gap. Catching those would mean reading event history, which is out of proportion for a tap on a label. Accidental toggles are worth removing because the open state reaches beyond the panel: `LabelCenterFade` checks `IsOpen`, so a false toggle probably affects how the label fades as well.

A test should drive a virtual mouse and touchscreen and pin down the sequences. A press and release in place toggles, and a release exactly at the tolerance toggles. A drag out and back does not, on either device. A second finger placed and lifted during the hold does not, nor does a cancelled touch. After each rejected press, a fresh clean tap has to toggle again, which proves the flag is set anew by the next press and not left blocked.

@@ -2,7 +2,8 @@
  * Keeps each label's open state and routes it to the description panel, the info icon tint, the
  * section's SectionLabelGroup and BackMediator, so the back action can close it through TryBack.
  * Update feeds mouse and primary-touch presses through CheckTap. A press counts only while
- * LabelCenterFade reports the label tappable, and the matching release toggles Open or Close.
+ * LabelCenterFade reports the label tappable, and the matching release toggles Open or Close,
+ * unless the press turned into a drag or a multi-finger gesture or was cancelled on the way.
  * OnEnable acquires the localization table before refreshing text and before finishing any Open
  * that was requested while the label was inactive. OnDisable releases that same table and
  * unregisters from back handling, but keeps the open state.
@@ -76,7 +77,7 @@
     [SerializeField] LocalizationTable localizationTable;
 
     [Header("World-space tap detection")]
-    [Tooltip("triggerButton's own graphic has Raycast Target off so CameraPanner treats drags over the label like bare model surface (see CameraPanner.IsOverUI). This is the screen-pixel tolerance between press and release that still counts as a tap on this label rather than a camera drag.")]
+    [Tooltip("triggerButton's own graphic has Raycast Target off so CameraPanner treats drags over the label like bare model surface (see CameraPanner.IsOverUI). This is how many screen pixels the pointer may be from its press point, at any time until release, and still count as a tap on this label rather than a camera drag.")]
     [SerializeField] float tapMoveTolerancePixels = 10f;
 
     [Tooltip("The label's visible background (LabelBG). When set, a press anywhere on it counts as a press on this label, not only on the text. Leave empty to use triggerButton's rect as before.")]
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Mouse and touch keep separate press flags and positions, so a press on one device is never
-    /// matched with a release on the other.
+    /// matched with a release on the other. A flag is cleared as soon as its press can no longer be
+    /// a tap, and only a new press sets it again.
     /// </summary>
     bool _mouseDownOnLabel;
     bool _touchDownOnLabel;
@@ -383,39 +385,71 @@
 
         if (mouse != null)
         {
-            CheckTap(mouse.leftButton, mouse.position, cam, ref _mouseDownOnLabel, ref _mousePressPos);
+            CheckTap(mouse.leftButton, mouse.position, cam, false, ref _mouseDownOnLabel, ref _mousePressPos);
         }
         if (primary != null)
         {
-            CheckTap(primary.press, primary.position, cam, ref _touchDownOnLabel, ref _touchPressPos);
-        }
-    }
-
-    /// <summary>
-    /// A press records its position and whether it landed on a tappable label. A release toggles
-    /// the label only if that press did and the pointer moved no further than the tolerance. For
-    /// example, at 320 dpi the slop is 20 px, which beats the default 10 px. With dpi unknown (0)
-    /// it is 10 px.
-    /// </summary>
-    void CheckTap(ButtonControl button, InputControl<Vector2> position, Camera cam, ref bool downOnLabel, ref Vector2 pressPos)
+            // The touches are only scanned while a press starts or is being tracked.
+            bool interrupted = (_touchDownOnLabel || primary.press.wasPressedThisFrame)
+                && IsTouchInterrupted(Touchscreen.current);
+            CheckTap(primary.press, primary.position, cam, interrupted, ref _touchDownOnLabel, ref _touchPressPos);
+        }
+    }
+
+    /// <summary>
+    /// A press records its position and whether it landed on a tappable label. It stops counting
+    /// once the pointer is further from that position than the tolerance or the press is
+    /// interrupted, even if the pointer then comes back. A release toggles the label only if its
+    /// press still counts. For example, at 320 dpi the slop is 20 px, which beats the default
+    /// 10 px. With dpi unknown (0) it is 10 px.
+    /// </summary>
+    void CheckTap(ButtonControl button, InputControl<Vector2> position, Camera cam, bool interrupted, ref bool downOnLabel, ref Vector2 pressPos)
     {
         if (button.wasPressedThisFrame)
         {
             pressPos = position.ReadValue();
             // Only a tappable label takes the press; a faded label lets it pass through.
-            downOnLabel = (_centerFade == null || _centerFade.IsTappable) && IsOnLabel(pressPos, cam);
-        }
-        else if (button.wasReleasedThisFrame && downOnLabel)
-        {
-            downOnLabel = false;
+            downOnLabel = !interrupted && (_centerFade == null || _centerFade.IsTappable) && IsOnLabel(pressPos, cam);
+        }
+        else if (downOnLabel)
+        {
             float dpi = Screen.dpi;
             float dpScale = dpi > 0f ? dpi / 160f : 1f;
             float tolerancePx = Mathf.Max(tapMoveTolerancePixels, TapSlopDp * dpScale);
-            if (Vector2.Distance(position.ReadValue(), pressPos) <= tolerancePx)
-            {
+            // Checked on every frame of the press, so a drag that returns to its start is no tap.
+            if (interrupted || Vector2.Distance(position.ReadValue(), pressPos) > tolerancePx)
+            {
+                downOnLabel = false;
+            }
+            else if (button.wasReleasedThisFrame)
+            {
+                downOnLabel = false;
                 OnClicked();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the primary touch was cancelled by the system or more than one finger is down, as
+    /// in a pinch. The touches array includes the primary finger, so a single finger counts as one.
+    /// </summary>
+    static bool IsTouchInterrupted(Touchscreen screen)
+    {
+        // Fully qualified because UnityEngine has a TouchPhase of its own.
+        if (screen.primaryTouch.phase.ReadValue() == UnityEngine.InputSystem.TouchPhase.Canceled)
+        {
+            return true;
+        }
+
+        int pressedCount = 0;
+        for (int i = 0; i < screen.touches.Count; i++)
+        {
+            if (screen.touches[i].press.isPressed)
+            {
+                pressedCount++;
+            }
+        }
+        return pressedCount > 1;
     }
 
     /// <summary>
